Loading inventory statistics with a location list that exists but holds no ids still adds a location condition to the query, with nothing to compare against. Only a missing list is treated as "no location limit". An empty list should mean the same as a missing one in both load methods, so the report covers all locations instead of depending on a meaningless condition. Results for null and filled lists must not change.

Both load methods decide whether to limit by location with the single test `locationIds != null`. A list with a count of zero passes that test, so `CreateWhereClauseByIDList` is asked for a clause over no ids, and `andClause` is put in front of whatever comes back. I still have to check what that utility returns for an empty list, but neither likely answer is good. Empty text leaves a connector with nothing after it, and an id set with no members is probably either invalid SQL or a condition that matches no row.

The two methods go wrong in different spots. `Load` puts the text in `locationFilter`, which its comment ties to placeholder 0, using the column `tInvExt.lInvLocId`. `LoadWithLocations` appends it to `projFilter` using `Query1.lInvLocId`, because placeholder 0 carries the join keyword there. The decision itself is the same in both, so I want it in one place: a small private method that takes the connector, the column name and the ids, and returns either the connector plus clause or an empty string. The column and the destination stay with each method, since those are the real differences between them.

I considered returning no rows for an empty location list, but null already means that location does not restrict the query, and an empty list carries no more information than null does. Dropping the condition is therefore the more natural reading. It is a visible difference for callers: `InvtStatRptDataList` hands its `locationIds` straight to both methods, so an empty list there now loads figures without a location limit. I also considered changing `CreateWhereClauseByIDList`, but that would not cure the connector, which is added here, and other code probably relies on the utility as it is.

Take an empty list in `Load`. At present `locationFilter` becomes `andClause` followed by the utility's answer for no ids; afterwards it is an empty string, exactly as for null. In `LoadWithLocations` the same input currently extends `projFilter` with that pair, whereas afterwards `projFilter` is still just `idList` when the report filters are considered. With ids 3 and 7, both methods produce the same text as before: the connector, then the clause for their own column. With null, `Load` still gets an empty string and `LoadWithLocations` still appends nothing that alters the filter.

A test should pin down that null and an empty list give identical SQL in each method, and that this SQL has no location connector in it. A second case with two ids should confirm that `Load` still filters on `tInvExt.lInvLocId` and `LoadWithLocations` on `Query1.lInvLocId`, so that sharing the decision does not swap the columns. It is worth running the empty case with report filter criteria as well, because that text is appended to `projFilter` after the location step and should now follow the inventory clause directly.

@@ -55,15 +55,9 @@
             string projFilter = idList;
 
             // String for location code to include. 
-            string locationFilter = "";
-            string locationList;
-            // Only null skips the location clause, leaving placeholder 0 as an empty string; a
-            // non-null but empty list still goes through CreateWhereClauseByIDList.
-            if (locationIds != null)
-            {
-                locationList = SimplyDLOUtilities.CreateWhereClauseByIDList("tInvExt.lInvLocId", locationIds);
-                locationFilter = andClause + locationList;
-            }
+            // A null or empty id list skips the location clause, leaving placeholder 0 as an empty
+            // string.
+            string locationFilter = BuildLocationClause(andClause, "tInvExt.lInvLocId", locationIds);
 
             string filteritem = "";
             if (filterCriteria != null && filterCriteria.Count > 0)
@@ -108,15 +102,9 @@
             string projFilter = idList;
 
             // String for location code to include. 
-            string locationFilter = "";
-            string locationList;
-            if (locationIds != null)
-            {
-                // Unlike Load, the location clause uses Query1.lInvLocId and is ANDed onto
-                // projFilter, since placeholder 0 here carries the join keyword.
-                locationList = SimplyDLOUtilities.CreateWhereClauseByIDList("Query1.lInvLocId", locationIds);
-                projFilter = projFilter + andClause + locationList;
-            }
+            // Unlike Load, the location clause uses Query1.lInvLocId and is ANDed onto
+            // projFilter, since placeholder 0 here carries the join keyword.
+            projFilter += BuildLocationClause(andClause, "Query1.lInvLocId", locationIds);
 
             string filteritem = "";
             if (filterCriteria != null && filterCriteria.Count > 0)
@@ -133,6 +121,18 @@
             string criteria = String.Format(idWithNull, joinType, projFilter);
 
             return LoadRange(criteria, operation);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds the location clause with its connector in front, or an empty string when there
+        /// are no location ids, so that the query is then not limited by location.
+        /// </summary>
+        private string BuildLocationClause(string andClause, string columnName, System.Collections.IList locationIds)
+        {
+            if (locationIds == null || locationIds.Count == 0) return "";
+            return andClause + SimplyDLOUtilities.CreateWhereClauseByIDList(columnName, locationIds);
         }
         #endregion
 
